The logistic cost dialog accepts a single amount and returns it exactly as typed. Many logistic costs are charged per unit, so the user has to multiply outside the form, and nothing on screen confirms the result.

Let the user enter a unit amount and a quantity, fractions included, and see the total while typing. MontoFactura should return that total, rounded to two decimals. The quantity starts at 1, so entering one plain amount gives the same result as today. An empty or zero quantity, or a total beyond the range the amount accepts today, must be refused with a message.

The form has one job: turn what the user knows about a logistic cost into a type and a figure. Today the figure has to arrive finished. In btnOk_Click, once VerificaControles has passed, _MontoFactura is simply the parsed value of txtMontoFactura. If the cost is twelve units at 1,250.75 each, the user works out 15,009.00 elsewhere and types it in. A slip in that multiplication looks like any other valid amount, so the form cannot catch it.

The consequences reach beyond the dialog. frmCompraCostosLogisticos writes MontoFactura into a grid column of type double and uses InfoTipoCosto for the column name and caption. It needs nothing except the final figure, which suits me: the multiplication can live wholly inside the dialog and the caller never has to learn about quantities. Both properties keep their names and types, and InfoTipoCosto is still built exactly as it is now.

I considered exposing the quantity and the unit amount as separate results for the caller to multiply. That would push rounding and the range check onto each caller, and one that kept reading only MontoFactura would silently store a unit price. Making MontoFactura the total is safer, because the number that existing code reads is the number that should be stored.

Compatibility rests on the starting quantity. InicializarPantalla already resets the amount to 0, and I have it set the quantity to 1 as well. Someone who picks a type, types 1,250.75 and presses Agregar gets 1250.75 under the present lines and 1250.75 under the new ones. With the quantity changed to 12, the new lines give 15009, whereas today the same typed amount could only give 1250.75.

The quantity accepts two decimals, since weights and partial units are common bases for a charge. Multiplying two figures of two decimals each can produce four, so the total has to be rounded. For a unit amount of 10.25 and a quantity of 2.5 the exact product is 25.625, and I round away from zero to get 25.63. That is what most people expect from an invoice, and it differs from the default midpoint rule of Math.Round, which would go to the even digit and give 25.62.

I do this arithmetic in decimal and convert to double only when storing the result. Figures such as 10.25 happen to be exact in binary, but most two-decimal figures are not, and a midpoint decision should not depend on that. The property stays a double because the caller's column is one. For a quantity of 1 the conversion gives back the same two-decimal figure that Double.Parse yields now.

The range needs explicit care. The comment beside the current parse says that the editor's mask and limits keep the value within ±999,999,999.99. Once the result is a product, that stops being true of it: 500,000,000 with a quantity of 2 gives 1,000,000,000, which the form could never return before. I therefore hold the total to the same bound in either sign and refuse anything beyond it. A total of exactly 999,999,999.99 still passes. The comment is rewritten too, because left alone it would describe the wrong thing.

In VerificaControles the new checks come after the existing amount check, so its message and its place in the sequence do not move. The quantity is tested for being greater than zero, and since an empty editor reads as 0, one test covers both the empty and the zero case. It does not lean on clsUtilidades.ControlVacio, whose treatment of a zero I would have to check first. Each failure follows the present pattern: a frmMensajes of the informational type, focus on a control, and return false. For an excessive total the focus goes to the quantity, as that is the more likely culprit.

The visible total is what makes the feature trustworthy, so I recalculate it whenever either editor raises ValueChanged instead of waiting for the button. It turns red once it passes the limit, so the refusal does not come as a surprise. InicializarPantalla also refreshes it explicitly, because assigning a value an editor already holds may raise no event, and the label would then stay blank on opening.

Reading an editor in the middle of typing is the delicate part. The value can be null or convert to text that is not a number, and a throwing parse inside a change handler would be a poor experience. The reading helper returns 0 in those situations, which is right for a preview. For the final result, the quantity check then rejects the zero, and the amount still goes through its own existing check. The exact moment at which the editor publishes partial input deserves a try by hand.

One small effect follows from fractional quantities: a unit amount of 0.01 with a quantity of 0.40 gives 0.004, which rounds to 0.00. I let that through, because both entries are legitimate and the user sees 0.00 before pressing Agregar. A rule against it would be a new business decision, and nothing in the form suggests one.

On the layout, I keep the amount in second place and put the quantity below it, followed by the total. The familiar route of type and then amount stays as it is, and the quantity is one more tab stop before the button. The amount's caption becomes "Monto Unitario:", since "Monto:" next to a quantity would leave it unclear which figure is meant. The panel and the form grow from 140 to 211 in height, and the button moves down by the same 71, which preserves the bottom margin. Its TabIndex rises to 138 so that it stays last.

The new editor is another txtNumerico, set up like the existing one in appearance, font, numeric type and tab behaviour, with its own mask and bounds. It also needs the BeginInit and EndInit pair that the amount editor already has. Reusing the type keeps both fields feeling the same and lets one helper read either of them. A single handler serves both editors, because the response to a change is identical.

A test should pin the figures above: 1,250.75 by 1 returns 1250.75, 1,250.75 by 12 returns 15009, and 10.25 by 2.5 returns 25.63. It should also confirm that a quantity of 0 and the 500,000,000 by 2 case each leave the form open with MontoFactura at 0 and InfoTipoCosto null, because the caller takes a null InfoTipoCosto to mean that nothing was added. By eye, I would check that the total follows the typing in both fields and reads 0.00 when the dialog opens.

@@ -1,7 +1,8 @@
 /*
- * Dialog that collects one logistic cost: the user picks a cost type and types an amount, and
- * pressing Agregar validates both, stores them and closes the form. After it closes, callers read
- * MontoFactura and InfoTipoCosto. InfoTipoCosto holds a new object built from the combo's value
+ * Dialog that collects one logistic cost: the user picks a cost type and types a unit amount and
+ * a quantity, and the form shows their total. Pressing Agregar validates the entries, stores the
+ * result and closes the form. After it closes, callers read MontoFactura, which is the total, and
+ * InfoTipoCosto. InfoTipoCosto holds a new object built from the combo's value
  * and text and the global company id.
  */
 using System;
@@ -22,6 +23,10 @@
         private cboCombo cboTipoCosto;
         private Infragistics.Win.Misc.UltraLabel lblMoneda;
         private txtNumerico txtMontoFactura;
+        private Infragistics.Win.Misc.UltraLabel lblCantidad;
+        private txtNumerico txtCantidad;
+        private Infragistics.Win.Misc.UltraLabel lblTotal;
+        private Infragistics.Win.Misc.UltraLabel lblTotalValor;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -51,19 +56,23 @@
 
         /// <summary>
         /// Overrides the base form's setup step: fills the combo with cost types and resets the
-        /// amount to 0.
+        /// amount to 0 and the quantity to 1, so that a single amount needs no further typing.
         /// </summary>
         protected override void InicializarPantalla()
         {
             clsCargarCombos.CargarTiposCostos(cboTipoCosto);
             txtMontoFactura.Value = 0;
+            txtCantidad.Value = 1;
+            // Assigning a value the editor already holds may raise no event.
+            ActualizarTotal();
         }
         #endregion
 
         #region Verificaciones
         /// <summary>
-        /// Checks the combo before the amount and stops at the first empty one, creating an
-        /// informational message and focusing that control.
+        /// Checks the combo, the amount, the quantity and the total, in that order, and stops at
+        /// the first failure, creating an informational message and focusing the control to
+        /// correct. A total out of range focuses the quantity.
         /// </summary>
         private bool VerificaControles()
         {
@@ -80,19 +89,76 @@
                 txtMontoFactura.Focus();
                 return false;
             }
+            else if (LeerNumero(txtCantidad) <= 0)
+            {
+                frmMensajes MensajeForm = new frmMensajes("La Cantidad debe ser mayor a cero.", "Cantidad", frmMensajes.eMensajesTipo.Informacion);
+                txtCantidad.Focus();
+                return false;
+            }
+            else if (ExcedeMaximo(CalcularTotal()))
+            {
+                frmMensajes MensajeForm = new frmMensajes("El Total supera el maximo permitido.", "Total", frmMensajes.eMensajesTipo.Informacion);
+                txtCantidad.Focus();
+                return false;
+            }
             return true;
         }
 
         #endregion
 
+        #region calculos
+        /// <summary>
+        /// Largest total accepted, in either sign. It matches the limits of the amount editor.
+        /// </summary>
+        private const decimal MontoMaximo = 999999999.99m;
+
+        /// <summary>
+        /// Reads an editor as a number. An empty or half-typed value counts as 0.
+        /// </summary>
+        private decimal LeerNumero(txtNumerico Editor)
+        {
+            decimal Numero;
+            if (Editor.Value == null || !Decimal.TryParse(Editor.Value.ToString(), out Numero)) { return 0; }
+            return Numero;
+        }
+
+        /// <summary>
+        /// Unit amount by quantity, rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        private decimal CalcularTotal()
+        {
+            return Math.Round(LeerNumero(txtMontoFactura) * LeerNumero(txtCantidad), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private bool ExcedeMaximo(decimal Total)
+        {
+            return Math.Abs(Total) > MontoMaximo;
+        }
+
+        /// <summary>
+        /// Shows the current total, in red when Agregar would refuse it for its size.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            decimal Total = CalcularTotal();
+            lblTotalValor.Text = Total.ToString("N2");
+            lblTotalValor.Appearance.ForeColor = ExcedeMaximo(Total) ? Color.Red : Color.Empty;
+        }
+        #endregion
+
         #region eventos
+        private void txtImportes_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarTotal();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (VerificaControles() == false) { return; }
 
-            // The editor's mask and limits keep the value within ±999,999,999.99 with two
-            // decimals.
-            _MontoFactura = Double.Parse(txtMontoFactura.Value.ToString());
+            // VerificaControles keeps the total within ±999,999,999.99, and CalcularTotal rounds
+            // it to two decimals.
+            _MontoFactura = (double)CalcularTotal();
             // The combo's Value must be integer text, because int.Parse throws otherwise; Text
             // becomes the cost type's name.
             _InfoTipoCosto = new clsInfoTiposCostos(int.Parse(cboTipoCosto.Value.ToString()), clsDatosGlobales.GIdEmpresa, cboTipoCosto.Text);
@@ -117,6 +183,14 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            this.lblCantidad = new Infragistics.Win.Misc.UltraLabel();
+            this.txtCantidad = new txtNumerico();
+            this.lblTotal = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalValor = new Infragistics.Win.Misc.UltraLabel();
             this.cboTipoCosto = new cboCombo();
             this.lblMoneda = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -126,6 +200,7 @@
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboTipoCosto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMontoFactura)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCantidad)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlFondo
@@ -139,7 +214,11 @@
             this.pnlFondo.Controls.Add(this.ultraLabel1);
             this.pnlFondo.Controls.Add(this.cboTipoCosto);
             this.pnlFondo.Controls.Add(this.lblMoneda);
-            this.pnlFondo.Size = new System.Drawing.Size(422, 140);
+            this.pnlFondo.Controls.Add(this.txtCantidad);
+            this.pnlFondo.Controls.Add(this.lblCantidad);
+            this.pnlFondo.Controls.Add(this.lblTotalValor);
+            this.pnlFondo.Controls.Add(this.lblTotal);
+            this.pnlFondo.Size = new System.Drawing.Size(422, 211);
             // 
             // cboTipoCosto
             // 
@@ -176,7 +255,7 @@
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(113, 27);
             this.ultraLabel1.TabIndex = 132;
-            this.ultraLabel1.Text = "Monto:";
+            this.ultraLabel1.Text = "Monto Unitario:";
             // 
             // txtMontoFactura
             // 
@@ -194,14 +273,69 @@
             this.txtMontoFactura.Size = new System.Drawing.Size(104, 22);
             this.txtMontoFactura.TabIndex = 133;
             this.txtMontoFactura.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.txtMontoFactura.ValueChanged += new System.EventHandler(this.txtImportes_ValueChanged);
+            // 
+            // lblCantidad
+            // 
+            appearance5.TextVAlignAsString = "Middle";
+            this.lblCantidad.Appearance = appearance5;
+            this.lblCantidad.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCantidad.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCantidad.Location = new System.Drawing.Point(30, 96);
+            this.lblCantidad.Name = "lblCantidad";
+            this.lblCantidad.Size = new System.Drawing.Size(113, 27);
+            this.lblCantidad.TabIndex = 134;
+            this.lblCantidad.Text = "Cantidad:";
+            // 
+            // txtCantidad
+            // 
+            appearance6.BackColorDisabled = System.Drawing.Color.Gainsboro;
+            appearance6.ForeColorDisabled = System.Drawing.Color.Black;
+            this.txtCantidad.Appearance = appearance6;
+            this.txtCantidad.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
+            this.txtCantidad.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtCantidad.Location = new System.Drawing.Point(134, 96);
+            this.txtCantidad.MaskInput = "nnn,nnn.nn";
+            this.txtCantidad.MaxValue = 999999.99D;
+            this.txtCantidad.MinValue = 0D;
+            this.txtCantidad.Name = "txtCantidad";
+            this.txtCantidad.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+            this.txtCantidad.Size = new System.Drawing.Size(104, 22);
+            this.txtCantidad.TabIndex = 135;
+            this.txtCantidad.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.txtCantidad.ValueChanged += new System.EventHandler(this.txtImportes_ValueChanged);
+            // 
+            // lblTotal
+            // 
+            appearance7.TextVAlignAsString = "Middle";
+            this.lblTotal.Appearance = appearance7;
+            this.lblTotal.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotal.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new System.Drawing.Point(30, 129);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(104, 27);
+            this.lblTotal.TabIndex = 136;
+            this.lblTotal.Text = "Total:";
+            // 
+            // lblTotalValor
+            // 
+            appearance8.TextHAlignAsString = "Right";
+            appearance8.TextVAlignAsString = "Middle";
+            this.lblTotalValor.Appearance = appearance8;
+            this.lblTotalValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalValor.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalValor.Location = new System.Drawing.Point(134, 129);
+            this.lblTotalValor.Name = "lblTotalValor";
+            this.lblTotalValor.Size = new System.Drawing.Size(253, 27);
+            this.lblTotalValor.TabIndex = 137;
             // 
             // btnOk
             // 
             this.btnOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOk.Location = new System.Drawing.Point(279, 91);
+            this.btnOk.Location = new System.Drawing.Point(279, 162);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(108, 24);
-            this.btnOk.TabIndex = 134;
+            this.btnOk.TabIndex = 138;
             this.btnOk.Text = "Agregar";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -210,7 +344,7 @@
             this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(422, 140);
+            this.ClientSize = new System.Drawing.Size(422, 211);
             this.LookAndFeel.SkinName = "Blue";
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -224,6 +358,7 @@
             this.pnlFondo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cboTipoCosto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMontoFactura)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCantidad)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
